The base layout only fills the allowed x range loosely. Each gap between objects is drawn independently up to the leftover width divided by the object count. The row therefore usually stops well short of the right edge and crowds toward the left, and it only reaches the edge when every gap hits its maximum. If the priority objects alone are wider than the range, the leftover goes negative, the "gaps" become negative, and objects overlap or start left of the minimum without any sign of trouble. The layout should spread over the whole range, and overflow should lay objects edge to edge and be reported.

Today Awake subtracts the width of every queued object from levelWidth and then computes rndRange as levelWidth divided by bonusObjs.Count. Before each object it advances the cursor by Random.Range(0, rndRange). The comment above that line explains the intent: the gaps total at most the leftover. "At most" is the weak point. The sum of the gaps is a sum of independent uniform draws, so on average only half the leftover is used. The last object's right edge lands on average in the middle of the unused space, not at maxXPosition. The layout always leans left.

The second problem is priority overflow. The priority loop subtracts widths unconditionally, as it should, since priority entries must all spawn. Nothing stops levelWidth going below zero, though. rndRange is then negative, and Random.Range(0, rndRange) returns values between that negative number and zero. So the cursor can step backwards before an object, and the first object can start left of minXPosAllowed. Neighbours overlap by up to the per-object share of the overflow. The secondary loop already copes: with a negative levelWidth, no secondary object fits.

Here is a concrete case. The range runs from 0 to 30 and holds two objects of width 5, so the leftover is 20 and rndRange is 10. The current code draws two gaps in [0, 10]. The right edge of the second object lands anywhere from 10 to 30, and typically near 20. In a second case, three priority objects of width 12 go into the same range. levelWidth becomes -6 and rndRange -2. Each step moves the cursor back by up to 2, so the row can begin at -2 and the objects overlap.

I want the gaps to add up to exactly the leftover, with their split still random. I will treat the layout as count objects with count + 1 gaps: one before each object and one trailing gap after the last. Each gap gets a weight from Random.value. The weights are normalised by their total and scaled by the leftover. With weights 0.2, 0.5 and 0.3 in the first example, the gaps are 4, 10 and 6. The first object is centred at 6.5 and the cursor moves to 9. The next gap of 10 brings it to 19, the second object is centred at 21.5, and the cursor ends at 24. The trailing 6 completes the range at 30. The trailing gap is never added to the cursor, but it is what makes the total come out exactly.

One alternative the code suggests is to keep rndRange but raise it, for example to twice the share. That would push the row past the right edge about half the time. Another is to stretch the last gap to fill the remainder, but that leaves one side systematically emptier. Normalised weights keep every arrangement possible and respect both bounds. I will put the split in a small static helper next to Awake that returns the gap array. This keeps the placement loop readable, and the loop just reads the next gap by index.

For overflow, I clamp the leftover to zero before splitting. The helper returns an all-zero array when there is nothing to share, so the objects sit edge to edge from minXPosAllowed. In the second example they end at 36, which overshoots by the 6 units of overflow but has no overlap and no backward steps. Overflow is a content problem the code cannot solve alone, so right after the priority loop I log a warning with Debug.LogWarning that states how many units too wide the priority objects are. UnityEngine is already imported, so nothing new is needed.

Edge cases: with no objects at all, the old code divided by zero and got an infinite or NaN rndRange, which happened to be harmless because the loop never ran. The helper returns a single gap in that case and the loop still does nothing. Random.value can return zero. If every weight came out zero, the normalisation would divide by zero, so the helper then falls back to equal shares. The order of random draws changes, since the weights are now drawn before the picks. Layouts for a given seed will therefore differ from today's. This is expected, because the task changes how gaps are chosen. The seed still makes the layout repeat, so the Random.InitState comment stays true. The example in the gap comment, 20 spare units and 4 objects giving gaps up to 5, becomes false, so I replace it, and I also reword the header comment that describes the gaps.

The scene builder only sets seed, so the public fields and Awake's role are unchanged. The cursor arithmetic around halfArea and SpawnBaseObject stays as it is. Each object is still centred in its slot.

A test should pin down the following. With no overflow, the last object's right edge plus the trailing gap equals maxXPosition, within float tolerance. No object centre falls below minXPosAllowed plus half its width. Two runs with the same seed give identical positions. In the overflow case, the gaps are all zero, consecutive objects touch without overlapping, and a warning is logged.

@@ -1,8 +1,9 @@
 /*
  * On Awake, fills the camera's allowed x range with base objects. Every priority entry is queued
  * up to its count, while secondary entries are queued only while their width still fits. The queue
- * is then drawn in random order and placed left to right, with random gaps taken from the leftover
- * width.
+ * is then drawn in random order and placed left to right. The leftover width is split at random
+ * into one gap before each object and one after the last, so the row spans the whole range. If the
+ * priority objects alone are too wide, a warning is logged and the objects are placed edge to edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
                 }
             }
 
+            if (levelWidth < 0f)
+            {
+                Debug.LogWarning("BaseSpawning: priority objects are " + (-levelWidth) +
+                    " units wider than the allowed x range.");
+            }
+
             foreach (var item in secondaryObjects)
             {
                 for (int i = 0; i < item.maxToSpawn; i++)
@@ -50,15 +57,18 @@
                 }
             }
 
-            // Each gap is drawn from 0 to the leftover width divided by the object count, so the
-            // gaps total at most the leftover. For example, 20 spare units and 4 objects give gaps
-            // of up to 5.
-            var rndRange = levelWidth / bonusObjs.Count;
+            // The leftover width is split by random weights into a gap before each object plus a
+            // trailing gap after the last, so the gaps add up to exactly the leftover and the row
+            // reaches the right edge. For example, 20 spare units and 2 objects with weights 0.2,
+            // 0.5 and 0.3 give gaps of 4, 10 and 6. With no leftover every gap is zero.
+            float leftover = Mathf.Max(0f, levelWidth);
+            float[] gaps = SplitLeftoverWidth(leftover, bonusObjs.Count);
             float currentXPos = minXPosAllowed;
+            int gapIndex = 0;
 
             while (bonusObjs.Count != 0)
             {
-                currentXPos += Random.Range(0, rndRange);
+                currentXPos += gaps[gapIndex++];
                 int rnd = Random.Range(0, bonusObjs.Count);
 
                 var tempObj = bonusObjs[rnd];
@@ -75,5 +85,33 @@
                 currentXPos += halfArea;
             }
         }
+
+        // Returns count + 1 gaps that together make up the whole leftover width. The last gap is
+        // the space left after the rightmost object.
+        private static float[] SplitLeftoverWidth(float leftover, int count)
+        {
+            float[] gaps = new float[count + 1];
+            if (leftover <= 0f)
+            {
+                return gaps;
+            }
+
+            float totalWeight = 0f;
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                gaps[i] = Random.value;
+                totalWeight += gaps[i];
+            }
+
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                // Equal shares if every weight came out zero, otherwise the weighted share.
+                gaps[i] = totalWeight <= 0f
+                    ? leftover / gaps.Length
+                    : gaps[i] / totalWeight * leftover;
+            }
+
+            return gaps;
+        }
     }
 }
